Pressing the scan button folds the screen down to the chosen categories, but it only works one way. With nothing selected, all three areas disappear and the user is left with a blank screen and nothing to pick from. After a fold, ticking an area's check box selects categories that are still squeezed to zero width, so they count as chosen but cannot be seen. The screen should follow the selection: keep or bring back everything when nothing is chosen, show folded categories again once their area check box selects them, and refit the areas on each scan press.

The scan button's handler decides per area whether anything is selected, using three flags: allIsNotSelected, allIsNotSelectedMedia and allIsNotSelectedApp. If an area has no selection, its panel goes to Collapsed. Otherwise every unselected button in it gets a zero margin and the shared width animation. Nothing in those branches ever moves the other way: no panel is set to Visible, no margin is put back, and no animation is taken off. The layout can only shrink.

The first consequence shows on a single press. The three flags are tested independently, so when the user has chosen nothing, all three are true and personalAreaPanel, mediaAreaPanel and appAreaPanel all collapse. Whatever the view model then does about an empty selection, the user has no category left to click. Folding is meant to narrow the screen to what was chosen; with no choice made there is nothing to narrow to.

The second consequence needs a fold followed by a group check box. The check box handlers set IsSelected on every model of their group and know nothing about the layout. A button folded earlier is held at width 0 by the animation, so setting its model's IsSelected does not make it visible. The user has selected something the screen denies exists. Whether the check boxes stay enabled once a scan runs is probably decided in the XAML or the view model and still has to be checked, but the handlers themselves do not prevent it.

Take Contact as the only selection. The first press folds the other ten information buttons and hides the media and app areas. If the user then ticks the information check box, all eleven models read as selected under the present lines, yet only Contact has any width. Pressing scan again does not help: the loop only acts on unselected buttons, so the ten selected ones are simply passed over at width 0.

With the new behaviour the same steps end differently. The check box handler sets the flags and then calls RestoreSelectedButtons, which finds the ten folded buttons now selected and gives each its width and margin back. If the user instead changes single selections and presses scan, ArrangeArea visits every button in a non-empty area, unfolding the selected ones and folding the rest, so the result depends on the current selection and not on earlier presses.

Undoing a fold needs two things. The width is easy: the animation holds the value at 0 without touching the base value underneath, and calling BeginAnimation on WidthProperty with null releases it, so the button falls back to whatever width it is declared with. I prefer that to a second animation from 0 to 100, because that would hold 100 over the declared width and repeat a number that belongs to the shrink animation.

The margin is harder, because the handler overwrites it with zeros. ClearValue on the margin would drop a locally declared margin rather than return to it, and hard-coding a number would tie this code to the layout. So I keep a dictionary from ScanTypeButton to the Thickness it had before folding. A button declared with, say, a margin of 5 on each side is stored with that value, set to 0, and later given back exactly 5.

The dictionary also answers whether a button is folded at all, and that matters for repeated presses. Today a second press with the same selection starts the animation again on buttons already at width 0, and because From is 100 they jump to full width and shrink once more. FoldButton returns early when the button is already recorded, which stops that flicker. It also protects the record: without the check, a second fold would try to add the zero margin under a key that is already there, and the dictionary's Add would throw.

For the empty selection I considered simply returning early and leaving the screen alone. That is enough for the first press, but not after a fold: if the user unselects Contact and presses scan, an early return would leave only Contact on offer. Calling RestoreAllAreas and then returning covers both. On a first press nothing is recorded as folded and the panels are probably visible already, so it changes nothing the user sees; after a fold it brings back the full choice.

When at least one area has a selection, an area without one is still collapsed as before. What is new is that ArrangeArea sets its area panel to Visible first, so an area hidden by one press can return on the next if something in it has become selected. Its buttons may have been folded or left at full width before the area was hidden, and both cases work, since folding and unfolding each check the record.

In the check box handlers I deliberately do not walk the stack panels. If a check box is declared as checked in the XAML, its handler can run while InitializeComponent is still building the view, when a named panel declared further down may still be null. RestoreSelectedButtons looks only at the folded-button record, which is created by a field initializer before the constructor body and is empty at that stage, so an early call does nothing. Clearing a check box does not fold anything either; buttons shrink only on a scan press, as they do now.

Two details need care in the helpers. Unfolding removes an entry from the dictionary, so loops over the folded buttons run on a copied list of the keys, as changing the collection during enumeration could otherwise throw. ArrangeArea also keeps the existing skip for buttons whose DataContext is not a DataTypeModel. InitDataButton returns before giving hidden buttons a model, so categories collapsed for a recover type are never folded or unfolded, and their own Visibility is never touched.

Callers should notice nothing in the API. They construct ScanView with a recover type and a back control and pass ButtonModelList on to ScanViewModel, and neither the constructor nor the list is altered. The change lives in private members and in event handlers already wired up. The comments that describe folding as final have to change as well, in the file header, beside the animation and above the scan handler, or they would mislead the next reader.

A UI test should pin down four cases. Scanning with no selection leaves all three area panels Visible. Scanning with only Contact selected collapses the media and app panels and records ten information buttons as folded with zero margins. Ticking the information check box afterwards returns those ten to their former margin and releases their width. Finally, unselecting everything and scanning again brings back every area, and two identical presses in a row leave the stored margins intact, so a later unfold still gives the declared value and not zero.

@@ -4,7 +4,9 @@
  * and keeps those models in ButtonModelList, the shared list that the three group check boxes walk
  * to flip IsSelected. For Advance and iCloud recover types, most media buttons and the WhatsApp
  * and Skype buttons are collapsed and get no model. A button click passes its model to the view's
- * ScanViewModel. The scan button folds away unselected buttons and empty areas, and Back confirms,
+ * ScanViewModel. The scan button folds away unselected buttons and empty areas, or shows everything
+ * when nothing is selected; folded buttons remember their margin so they can be shown again when a
+ * group check box or a later scan press finds them selected. Back confirms,
  * deletes the device backup in the background and swaps the main content view.
  */
 using DataRecovery.Controls;
@@ -37,6 +39,11 @@
         /// Cancel button animation
         /// </summary>
         DoubleAnimation _closeCanceledButton = null;
+
+        /// <summary>
+        /// folded buttons, each with the margin it had before it was folded
+        /// </summary>
+        Dictionary<ScanTypeButton, Thickness> _foldedMargins = new Dictionary<ScanTypeButton, Thickness>();
 
         /// <summary>
         /// data button list
@@ -143,7 +150,7 @@
         {
             // A single instance is shared by every button that ScanBtn_Click shrinks. Width runs
             // from 100 to 0 over 0.2 s, and by WPF's default fill behaviour it holds at 0 after it
-            // ends, so a folded button stays folded.
+            // ends, so a folded button stays folded until UnfoldButton takes the animation off it.
             _closeCanceledButton = new DoubleAnimation();
             _closeCanceledButton.From = 100;
             _closeCanceledButton.To = 0;
@@ -168,6 +175,96 @@
             DataTypeModel model = new DataTypeModel(type);
             bt.DataContext = model;
             ButtonModelList.Add(model);
+        }
+
+        /// <summary>
+        /// Fold one button to zero width and remember its margin
+        /// </summary>
+        private void FoldButton(ScanTypeButton bt)
+        {
+            // Folding twice would replay the animation from 100 and store the cleared margin.
+            if (_foldedMargins.ContainsKey(bt))
+            {
+                return;
+            }
+            _foldedMargins.Add(bt, bt.Margin);
+            // The margin is cleared too, so a button shrunk to zero width leaves no gap.
+            bt.Margin = new Thickness(0, 0, 0, 0);
+            bt.BeginAnimation(WidthProperty, _closeCanceledButton);
+        }
+
+        /// <summary>
+        /// Give a folded button its width and margin back
+        /// </summary>
+        private void UnfoldButton(ScanTypeButton bt)
+        {
+            Thickness margin;
+            if (!_foldedMargins.TryGetValue(bt, out margin))
+            {
+                return;
+            }
+            _foldedMargins.Remove(bt);
+            bt.Margin = margin;
+            // A null animation releases the held zero width, so the declared width applies again.
+            bt.BeginAnimation(WidthProperty, null);
+        }
+
+        /// <summary>
+        /// Show an area and fit its buttons to the current selection
+        /// </summary>
+        private void ArrangeArea(UIElement areaPanel, Panel buttonPanel)
+        {
+            // An earlier scan press may have hidden the area.
+            areaPanel.Visibility = Visibility.Visible;
+            foreach (var item in buttonPanel.Children)
+            {
+                ScanTypeButton child = item as ScanTypeButton;
+                DataTypeModel typemodel = child.DataContext as DataTypeModel;
+                // A button collapsed for the recover type has no model and is left alone.
+                if (typemodel == null)
+                {
+                    continue;
+                }
+                if (typemodel.IsSelected)
+                {
+                    UnfoldButton(child);
+                }
+                else
+                {
+                    FoldButton(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unfold the folded buttons that have become selected
+        /// </summary>
+        private void RestoreSelectedButtons()
+        {
+            // The keys are copied because UnfoldButton removes entries. The named panels are not
+            // used here, as a check box handler may run while InitializeComponent is still busy.
+            foreach (ScanTypeButton bt in new List<ScanTypeButton>(_foldedMargins.Keys))
+            {
+                DataTypeModel model = bt.DataContext as DataTypeModel;
+                if (model != null && model.IsSelected)
+                {
+                    UnfoldButton(bt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show all three areas with every button unfolded
+        /// </summary>
+        private void RestoreAllAreas()
+        {
+            foreach (ScanTypeButton bt in new List<ScanTypeButton>(_foldedMargins.Keys))
+            {
+                UnfoldButton(bt);
+            }
+            this.personalAreaPanel.Visibility = Visibility.Visible;
+            this.mediaAreaPanel.Visibility = Visibility.Visible;
+            this.appAreaPanel.Visibility = Visibility.Visible;
         }        
         #endregion
 
@@ -235,6 +332,8 @@
                         model.IsSelected = flag;
                     }
                 }
+                // selected buttons must not stay folded
+                RestoreSelectedButtons();
             }
         }
 
@@ -261,6 +360,8 @@
                         model.IsSelected = flag;
                     }
                 }
+                // selected buttons must not stay folded
+                RestoreSelectedButtons();
             }
         }
 
@@ -288,6 +389,8 @@
                         model.IsSelected = flag;
                     }
                 }
+                // selected buttons must not stay folded
+                RestoreSelectedButtons();
             }
         }
 
@@ -384,9 +487,10 @@
         }
 
         /// <summary>
-        /// Works on each of the three areas in the same way. If no button in an area is selected,
-        /// the whole area panel is collapsed. Otherwise each unselected button in it is shrunk to
-        /// zero width, so only the chosen categories stay on screen.
+        /// Fits the screen to the current selection. If nothing is selected at all, every area and
+        /// button is shown. Otherwise an area without a selected button is collapsed, and in the
+        /// other areas unselected buttons are shrunk to zero width while selected ones that an
+        /// earlier press folded are shown again.
         /// </summary>
         private void ScanBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -431,6 +535,13 @@
                 }
             }
 
+            // Nothing selected: hiding all three areas would leave no category to choose from.
+            if (allIsNotSelected && allIsNotSelectedMedia && allIsNotSelectedApp)
+            {
+                RestoreAllAreas();
+                return;
+            }
+
             //hinden area partly, which no one selected
             if (allIsNotSelected)
             {
@@ -439,21 +550,9 @@
             }
             else
             {
-                foreach (var item in this.PersonStackPanel.Children)
-                {
-                    ScanTypeButton child = item as ScanTypeButton;
-                    DataTypeModel typemodel = child.DataContext as DataTypeModel;
-                    if (typemodel != null && !typemodel.IsSelected)
-                    {
-                        // The margin is cleared first, so a button shrunk to zero width leaves no
-                        // gap. Example: with only Contact selected, the other ten information
-                        // buttons each animate from width 100 to 0 and close up against it.
-                        child.Margin = new Thickness(0, 0, 0, 0);
-
-                        // Only unselected buttons are animated; selected ones keep their width.
-                        child.BeginAnimation(WidthProperty, _closeCanceledButton);
-                    }
-                }
+                // Example: with only Contact selected, the other ten information buttons each
+                // animate from width 100 to 0 and close up against it.
+                ArrangeArea(this.personalAreaPanel, this.PersonStackPanel);
             }
             if (allIsNotSelectedMedia)
             {
@@ -462,18 +561,7 @@
             }
             else
             {
-                foreach (var item in this.MediaStackPanel.Children)
-                {
-                    ScanTypeButton child = item as ScanTypeButton;
-                    DataTypeModel typemodel = child.DataContext as DataTypeModel;
-                    if (typemodel != null && !typemodel.IsSelected)
-                    {
-                        // As in the information area, the margin is cleared so the button leaves
-                        // no gap once it is folded.
-                        child.Margin = new Thickness(0, 0, 0, 0);
-                        child.BeginAnimation(WidthProperty, _closeCanceledButton);
-                    }
-                }
+                ArrangeArea(this.mediaAreaPanel, this.MediaStackPanel);
             }
             if (allIsNotSelectedApp)
             {
@@ -482,17 +570,7 @@
             }
             else
             {
-                foreach (var item in this.AppStackPanel.Children)
-                {
-                    ScanTypeButton child = item as ScanTypeButton;
-                    DataTypeModel typemodel = child.DataContext as DataTypeModel;
-                    if (typemodel != null && !typemodel.IsSelected)
-                    {
-                        // Same fold as the other areas, using the same shared animation instance.
-                        child.Margin = new Thickness(0, 0, 0, 0);
-                        child.BeginAnimation(WidthProperty, _closeCanceledButton);
-                    }
-                }
+                ArrangeArea(this.appAreaPanel, this.AppStackPanel);
             }
             #endregion
         }
